A decimal mask can demand a fixed number of fraction digits or none at all. A mask with a smaller minimum than maximum, say at least one and at most three places, gets no zero-padding. Let a mask carry a minimum fraction digit count that formatting honours, leaving existing masks' output unchanged.

Zero-padding of the fraction hangs entirely on nachkommaFest. When the flag is set, the loop pads up to nachkommastellen; when it is not, the block is skipped and the text keeps whatever fraction it came with. The integer side has vorkommastellenMin, but the fraction side has no counterpart. The mask parser sets the flag only when its minimum and maximum fraction counts are equal, and passes on the maximum alone, so a differing minimum is lost before formatting starts.

I want a separate nachkommastellenMin with its own setter, starting at 0. Reinterpreting nachkommastellen is not an option, because callers read it back as the maximum and copy it elsewhere. Loosening nachkommaFest would not help either, since a boolean cannot say how many zeros are wanted. The padding step therefore picks its target first: nachkommastellen for a fixed fraction, nachkommastellenMin otherwise. The existing loop then does the same work against that target, including writing the comma before the first zero.

Take a number text of "12" with nachkommastellen 3, no fixed fraction and a wanted minimum of 1. Today the block is skipped and the fraction stays empty, so the digits remain "12". With the new target of 1 the loop runs once and yields "12,0". For "12,5" and a minimum of 3, the fraction length is 1, two zeros follow and the result is "12,500"; with a minimum of 1 nothing is appended. A fixed mask with two places still turns "12" into "12,00", because the flag takes precedence over the minimum.

Masks that never call the new setter keep a target of 0 when not fixed, so the block is skipped as before. I do not check the minimum against nachkommastellen; the setter simply stores what it is given. The parser still has to hand over its minimum for parsed masks to benefit, which is a separate step. A test should pin down the empty, partly filled and already long enough fraction, plus a fixed mask whose minimum differs from nachkommastellen.

@@ -27,6 +27,11 @@
 		/// Number of fraction digits; it is used for zero-padding only when nachkommaFest is set.
 		/// </summary>
 		internal int nachkommastellen;
+		/// <summary>
+		/// Minimum fraction digit count; it is used for zero-padding only when nachkommaFest is
+		/// not set.
+		/// </summary>
+		internal int nachkommastellenMin;
 		internal bool nachkommaFest;
 
 		[LineNumberTable(new byte[]
@@ -72,12 +77,14 @@
 				}
 			}
 			stringBuffer.append(zahlText);
-			if (nachkommaFest)
-			{
-				// Zero-pads the fraction up to nachkommastellen. A comma is written before the
+			// A fixed fraction is filled completely, any other only up to its minimum.
+			int nachkommaMin = nachkommaFest ? nachkommastellen : nachkommastellenMin;
+			if (nachkommaMin > nachkommaLaenge)
+			{
+				// Zero-pads the fraction up to nachkommaMin. A comma is written before the
 				// first zero when the text had none, so "12" with two fixed places becomes
 				// "12,00".
-				for (int i = nachkommastellen - nachkommaLaenge; i > 0; i--)
+				for (int i = nachkommaMin - nachkommaLaenge; i > 0; i--)
 				{
 					if (i > 0 && nachkommaLaenge == 0)
 					{
@@ -136,7 +143,13 @@
 			this.vorkommastellenMin = 0;
 			this.vorkommastellenMax = 0;
 			this.nachkommastellen = 0;
+			this.nachkommastellenMin = 0;
 			this.nachkommaFest = false;
+		}
+
+		public virtual void setNachkommastellenMin(int n)
+		{
+			nachkommastellenMin = n;
 		}
 
 		public virtual int getNachkommastellen()
